In the units of measure form, every action that works on the selected base unit repeats the same positional lookup into the base-unit list. Three of them also repeat the same check for a usable selection, differing only in the warning text. Because the combo and the list must stay matched by position, a future change to that rule would have to be made identically in many places. Please state the rule and the check once each. Users must see no difference: same warnings, same ids passed on, same errors.

The form reads the selected base unit by position, as `_UnidadMedida[cmbUnidadesBasicas.SelectedIndex]`. That expression is written out eight times across `ConsultarUnidadesReportes`, `ModificarUnidadBasica`, `EliminarUnidadBasica`, `AgregarUnidadReportes` and `ModificarUnidadReportes`. Each copy relies on the same assumption, that the list and the combo are in step. If the lookup ever has to change, missing one copy would make one action work on a different unit from the others.

The second repetition is the guard. `ModificarUnidadBasica`, `EliminarUnidadBasica` and `AgregarUnidadReportes` all test that `_UnidadMedida.Count` is zero or less, or that the selected `UnidadMedidaId` gives an empty string, and then show an information box and return. The condition, title, buttons and icon are identical. Only the text differs: "Seleccione un registro." in the first two and "Seleccione una unidad básica." in the third. The condition is long enough that a difference between copies would be easy to overlook.

I want two private members at the top of the custom methods region. `UnidadBasicaSeleccionada` is a property that holds the positional lookup. `ValidarUnidadBasica` takes the warning text, runs the existing condition, shows the box when the condition fails and returns whether the action may go on. Each guarded method then needs only a negated call followed by `return`, and the text that users read stays in the method it belongs to.

I considered reading `cmbUnidadesBasicas.SelectedValue` or `SelectedItem` instead of indexing the list. That would also remove the repetition, but it behaves differently when nothing is selected: those properties give null, whereas indexing with -1 throws. Keeping the index expression inside the property means that this case still fails as it does today. Returning null from the property would be a similar change of behaviour, because every caller would then need a new branch.

I also considered having the property return the id as an `int`, since most callers convert it. `EliminarUnidadBasica`, however, passes `UnidadMedidaId` to `Eliminar` without any conversion, and the guard calls `ToString()` on it to look for an empty result. Returning the `UnidadMedida` itself lets each caller treat the id exactly as before. For the same reason, `ConsultarUnidadesReportes` keeps its conversion through `ToString()`, although the other callers that convert the id do so directly. I don't want to assume the property's declared type just to make the calls look alike.

Take a list with three base units, `SelectedIndex` 1 and an id of 7 at that position. At present `ModificarUnidadBasica` passes the guard and opens the dialog with `Modo.Modificar`, "S", 7 and 0, while `AgregarUnidadReportes` opens it with `Modo.Agregar`, "N", 0 and 7. With the new members, `ValidarUnidadBasica` returns true, the property returns the same element, and both dialogs receive the same arguments in the same order.

Now take an empty list, where `SelectedIndex` is -1. The present condition stops at the `Count` test and never indexes the list, so the user sees the warning and the method returns. The order of the two tests matters here, so I keep it in `ValidarUnidadBasica`, and the property is not read in this case. If the list has entries but `SelectedIndex` is -1, the lookup throws `ArgumentOutOfRangeException` both before and after. The three guarded methods call the validator inside their existing `try`, so the exception is raised within the same block as today.

Two callers use the property without the validator. `ConsultarUnidadesReportes` reads it only inside its own `Count > 0` branch and then warns with different wording when the id is zero or less, so the shared check would not fit there. `ModificarUnidadReportes` uses the base unit's id only as the last argument of the dialog, and adding a base-unit warning at that point would be new behaviour. In that method, the lookup of the report unit through the grid's current row is a separate rule for a separate list, so it stays as it is.

The property carries a comment saying that it must not be read when the list is empty, because a property looks harmless to a caller and this one can throw. The comment on the validator explains why the text is a parameter. Both members are private, so the form's public surface does not grow. The program's tests open this form from the menu by its name, `frmMaestroUnidadMedida`, and nothing here affects that name.

A test should pin down the ids that reach the dialog and `Eliminar` when an entry other than the first is selected, because an index mistake can go unnoticed at position 0. It should also cover the empty list for the three guarded actions and check that each shows its own text, that no dialog opens and that nothing is deleted. The message boxes are modal, so such a test probably has to drive the windows from outside, and whether the existing test helpers allow that still has to be checked.

@@ -54,6 +54,32 @@
         #region Metodos Personalizados
 
         /// <summary>
+        /// The base unit selected in the combo, read from _UnidadMedida by position. Do not read it
+        /// while the list is empty: SelectedIndex is then -1 and the list access throws.
+        /// </summary>
+        private UnidadMedida UnidadBasicaSeleccionada
+        {
+            get { return _UnidadMedida[cmbUnidadesBasicas.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Returns true when there is a selected base unit with an id to work on. Otherwise it shows
+        /// Mensaje and returns false. The text is a parameter because each action words its own
+        /// warning.
+        /// </summary>
+        private bool ValidarUnidadBasica(string Mensaje)
+        {
+            // Count is tested first so that an empty list is never indexed.
+            if ((_UnidadMedida.Count <= 0) || (string.IsNullOrEmpty(UnidadBasicaSeleccionada.UnidadMedidaId.ToString())))
+            {
+                MessageBox.Show(Mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads the report units that belong to the selected base unit into the grid. It reads the
         /// base unit's id from _UnidadMedida at the combo's SelectedIndex. It shows a warning
         /// instead of querying when there are no base units or the id is zero or less.
@@ -66,7 +92,7 @@
 
                 if (_UnidadMedida.Count > 0)
                 {
-                    UnidadMedidaBasicaId = Convert.ToInt32(_UnidadMedida[cmbUnidadesBasicas.SelectedIndex].UnidadMedidaId.ToString());
+                    UnidadMedidaBasicaId = Convert.ToInt32(UnidadBasicaSeleccionada.UnidadMedidaId.ToString());
                 }
 
                 if (UnidadMedidaBasicaId <= 0)
@@ -156,13 +182,10 @@
         private void ModificarUnidadBasica() {
             try
             {
-                if ((_UnidadMedida.Count <= 0) || (string.IsNullOrEmpty(_UnidadMedida[cmbUnidadesBasicas.SelectedIndex].UnidadMedidaId.ToString())))
-                {
-                    MessageBox.Show("Seleccione un registro.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                frmEdicionUnidadMedida PantallaModificar = new frmEdicionUnidadMedida(Modo.Modificar, "S", Convert.ToInt32(_UnidadMedida[cmbUnidadesBasicas.SelectedIndex].UnidadMedidaId), 0);
+                if (!ValidarUnidadBasica("Seleccione un registro."))
+                    return;
+
+                frmEdicionUnidadMedida PantallaModificar = new frmEdicionUnidadMedida(Modo.Modificar, "S", Convert.ToInt32(UnidadBasicaSeleccionada.UnidadMedidaId), 0);
 
                 PantallaModificar.ShowDialog();
                 if (PantallaModificar.OkReturn)
@@ -186,13 +209,10 @@
         {
             try
             {
-                if ((_UnidadMedida.Count <= 0) || (string.IsNullOrEmpty(_UnidadMedida[cmbUnidadesBasicas.SelectedIndex].UnidadMedidaId.ToString())))
-                {
-                    MessageBox.Show("Seleccione un registro.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                UnidadesMedida.Get().Eliminar(_UnidadMedida[cmbUnidadesBasicas.SelectedIndex].UnidadMedidaId);
+                if (!ValidarUnidadBasica("Seleccione un registro."))
+                    return;
+
+                UnidadesMedida.Get().Eliminar(UnidadBasicaSeleccionada.UnidadMedidaId);
 
                 ConsultarUnidadesBasicas();
                 MessageBox.Show("Registro borrado satisfactoriamente...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -212,14 +232,11 @@
         {
             try
             {
-                if ((_UnidadMedida.Count <= 0) || (string.IsNullOrEmpty(_UnidadMedida[cmbUnidadesBasicas.SelectedIndex].UnidadMedidaId.ToString())))
-                {
-                    MessageBox.Show("Seleccione una unidad básica.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                if (!ValidarUnidadBasica("Seleccione una unidad básica."))
+                    return;
 
                 frmEdicionUnidadMedida PantallaAgregar = new frmEdicionUnidadMedida(Modo.Agregar, "N", 0, 
-                    Convert.ToInt32(_UnidadMedida[cmbUnidadesBasicas.SelectedIndex].UnidadMedidaId));
+                    Convert.ToInt32(UnidadBasicaSeleccionada.UnidadMedidaId));
 
                 PantallaAgregar.ShowDialog();
                 if (PantallaAgregar.OkReturn)
@@ -251,7 +268,7 @@
 
                 frmEdicionUnidadMedida PantallaModificar = new frmEdicionUnidadMedida(Modo.Modificar, "N", 
                     Convert.ToInt32(_UnidadMedidaReportes[grdUnidadesReportes.CurrentRow.Index].UnidadMedidaId), 
-                    Convert.ToInt32(_UnidadMedida[cmbUnidadesBasicas.SelectedIndex].UnidadMedidaId));
+                    Convert.ToInt32(UnidadBasicaSeleccionada.UnidadMedidaId));
                 
                 PantallaModificar.ShowDialog();
                 if (PantallaModificar.OkReturn)
